Pressing Escape in a level can play a menu sound when the menu did not respond. With the menu hidden and its button not interactable, the hide clip plays. With the menu shown but no FadeOut FSM on it, the show clip plays. Pressing Escape again while FadeOut is already running repeats the hide clip. If the menu has no FadeIn FSM, opening throws after the player has already been stopped. We want the show clip only on a real open, the hide clip only when a fade-out starts, and silence otherwise. A missing FadeIn should log an error and leave player and menu untouched.

The Escape handler in Update does two jobs in sequence: it tries to open or close the menu, then it picks a clip. The second job does not know how the first one went. It looks at menuScreen.activeSelf and a local closing flag, and it always calls PlaySound with one clip or the other. The only way to get past it in silence is the early return for a hidden menu with a disabled Go or Throw FSM.

That early return covers one of several cases where the press achieves nothing. The clearest other one is a hidden menu whose button is not interactable. Take menuScreen.activeSelf false, goOrThrowFSM.enabled true and menuButton.interactable false. The early return does not apply, the open branch fails on interactable, and the close branch fails on activeSelf. Then the conditional expression sees an inactive menu and chooses AudioClipHide. The player hears a menu closing that was never open. With the new code the same values enter the hidden branch, fail the combined check on the FSM and the button, and no PlaySound call is reached.

The mirror case is a shown menu that carries no FSM named FadeOut. The loop finds nothing, closing stays false, activeSelf is true, and the expression selects AudioClipShow. That is a wrong scene setup, but the sound for opening is the least helpful answer to it. Once closing reports whether it started anything, this press is silent too.

The third case is repetition. Closing only enables the FadeOut FSM and never deactivates the menu here, so the menu is still active while the fade runs. A second Escape in that window sets enabled to true on a component where it is already true, which does nothing, yet closing becomes true and the hide clip plays again on top of the first. I want the close step to count only an FSM that goes from disabled to enabled. For a FadeOut with enabled false, the press starts it and plays the hide clip, as today; for one with enabled true, the press changes nothing and stays quiet.

This relies on the FadeOut FSM being disabled again by the time the menu is next opened. That is probably what the scene does, because a FadeOut that stayed enabled would run again as soon as the menu was activated. If some level does leave it enabled, Escape has no effect on it today either, so silence is still the honest result. It is worth checking in a real level.

The open path has a related weakness. OpenMenuScreen sends Stop to the player, disables the Go or Throw FSM, shows the menu, and only then looks for FadeIn. If there is none, Find returns null and setting enabled throws. By that time the player is stopped and the menu is active, and no sound plays because the exception leaves Update first. The press has half happened, which is the same mismatch between effect and feedback in a worse form.

I move the FadeIn lookup to the top of OpenMenuScreen, before anything is changed. When it is missing, the method logs an error and returns false, so the player keeps control and the menu stays hidden. Opening without the fade would be another choice, but a menu built to be faded in may well start out transparent, and the player would then be stopped behind something they cannot see. Refusing is safer, and the logged error replaces the null reference exception with a message that says what to repair.

The lookup now runs while the menu is still inactive. GetComponents on a GameObject returns its components whether or not the object is active, so finding the FSMs is no problem. Reading FsmName before the menu has first been activated should also work, since the name is saved with the FSM in the scene, but that still has to be checked with a menu that starts the level hidden.

For the sound itself I could have added more conditions to the existing expression, or another early return for the button. Either would repeat the conditions of the branches above, and the two copies could drift apart again. Having both steps return whether they did something, and playing the clip right where that answer is known, removes the need to infer anything from activeSelf afterwards. It also makes the closing flag in Update unnecessary. Closing moves into its own method beside OpenMenuScreen, so Update reads as one decision per menu state.

The working paths keep their behaviour. A hidden menu with the FSM enabled and the button interactable still sends Stop, disables the FSM, activates the menu, enables FadeIn and plays AudioClipShow, in that order. A shown menu still gets every disabled FadeOut FSM enabled, not just the first, and the clip plays once however many there are. A hidden menu with the Go or Throw FSM disabled is still ignored without a sound; that condition simply joins the button check.

Nothing public moves. The three audio fields keep their names and types, so scene references hold, and the screen tests that build an object with this component and an AudioSource still compile. The changed return type is on a private method. I do update the comments, because the one that says Find returns null and throws would become false, and the file's summary should say when a sound is played. The two clip fields get a short comment each for the same reason.

Tests should pin down the outcome per press. The hidden menu with a non-interactable button should play nothing and leave the player's FSM enabled. Opening should play the show clip once. Closing should play the hide clip once, and a second press with FadeOut still enabled should add nothing. A shown menu without FadeOut should be silent. A menu without FadeIn should stay inactive, leave the Go or Throw FSM enabled, send no Stop, and log the error without throwing.

@@ -3,7 +3,8 @@
  * interactable, Escape opens it and fades it in; if the menu is shown, Escape starts the menu's
  * FadeOut FSMs. Start finds the player's Go or Throw FSM and the menu objects under the scene's
  * Game root, and disables the component when a lookup fails. Opening the menu stops and disables
- * that FSM.
+ * that FSM. A sound is played only when the key press really opens the menu or starts a FadeOut
+ * FSM; a press that changes nothing is silent.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class BackButtonOnLevel : MonoBehaviour {
 	private static BackButtonOnLevel instance;
     public AudioSource AudioSource;
+    // Played when Escape has opened the menu.
     public AudioClip AudioClipShow;
+    // Played when Escape has started the menu's fade-out.
     public AudioClip AudioClipHide;
 
     private PlayMakerFSM goOrThrowFSM;
@@ -70,45 +73,61 @@
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-            // While the menu is hidden and the Go or Throw FSM is disabled, Escape does nothing
-            // and plays no sound.
-            if(!menuScreen.activeSelf && !goOrThrowFSM.enabled) {
-                return;
-            }
-
-            bool closing = false;
-            if (!menuScreen.activeSelf && menuButton.interactable) {
-                OpenMenuScreen();
-            }
-            else if(menuScreen.activeSelf){
-                // Enables every FSM named FadeOut on the menu. This code never deactivates the
-                // menu itself, so it is still active when the sound is chosen.
-                var fsms = menuScreen.gameObject.GetComponents<PlayMakerFSM>();
-                foreach(var f in fsms) {
-                    if(f.FsmName == "FadeOut") {
-                        f.enabled = true;
-                        closing = true;
-                    }
+            // The clip follows what the key press did, not the menu's active state, because the
+            // menu stays active while it fades out.
+            if (menuScreen.activeSelf) {
+                if (CloseMenuScreen()) {
+                    PlaySound(AudioClipHide);
                 }
             }
-
-            // Read after opening, so the show clip plays on open and the hide clip plays on close,
-            // though closing has not yet deactivated the menu.
-            PlaySound(menuScreen.activeSelf && !closing ? AudioClipShow : AudioClipHide);
+            // While the menu is hidden, Escape does nothing and plays no sound if the Go or Throw
+            // FSM is disabled or the menu button is not interactable.
+            else if (goOrThrowFSM.enabled && menuButton.interactable) {
+                if (OpenMenuScreen()) {
+                    PlaySound(AudioClipShow);
+                }
+            }
 		}
 	}
 
-    private void OpenMenuScreen() {
+    /// <summary>
+    /// Stops the player and shows the menu. Returns false, with player and menu untouched, when
+    /// the menu carries no FSM named FadeIn.
+    /// </summary>
+    private bool OpenMenuScreen() {
+        // Looked up first, so that a missing FSM cannot leave the player stopped halfway through.
+        PlayMakerFSM fadeInFSM = menuScreen.GetComponents<PlayMakerFSM>()
+            .ToList()
+            .Find(x => x.FsmName == "FadeIn");
+
+        if(fadeInFSM == null) {
+            Debug.LogError("There is no FadeIn FSM on the MenuScreen, Escape wont open the menu!");
+            return false;
+        }
+
         // SendMessage calls Stop on the player's components before the FSM is switched off and the
-        // menu is shown. The menu must carry an FSM named FadeIn, or Find returns null and setting
-        // enabled throws.
+        // menu is shown.
         goOrThrowFSM.gameObject.SendMessage("Stop");
         goOrThrowFSM.enabled = false;
         menuScreen.SetActive(true);
-        menuScreen.gameObject.GetComponents<PlayMakerFSM>()
-            .ToList()
-            .Find(x => x.FsmName == "FadeIn")
-            .enabled = true;
+        fadeInFSM.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Enables every FSM named FadeOut on the menu, without deactivating the menu itself. Returns
+    /// true only if at least one of them was not enabled yet, so a press during a running
+    /// fade-out does not count as closing again.
+    /// </summary>
+    private bool CloseMenuScreen() {
+        bool started = false;
+        foreach(var f in menuScreen.GetComponents<PlayMakerFSM>()) {
+            if(f.FsmName == "FadeOut" && !f.enabled) {
+                f.enabled = true;
+                started = true;
+            }
+        }
+        return started;
     }
 
     private void PlaySound(AudioClip clip) {
